The area and iteration filter that GetAreaIterationPath puts on a query only works in one narrow case. An iteration path without an area path is ignored, and an area path without an iteration path compares the iteration with an empty string. The filter also lands after any ORDER BY, ASOF or MODE part, breaks a query with no WHERE, and binds to only the last branch of an OR.

Each non-blank path should filter on its own and apply to the whole query, wherever its condition ends. Text in the query or in a path that looks like a placeholder should be left alone. Simple queries with both paths set must come out unchanged.

GetAreaIterationPath does two jobs. It swaps @project for the project name, and then, if definition.AreaPath is not null, it glues CONSTAREAITERATIONCLAUSE onto the end of the string and runs four replacements over the whole result. The clause always carries both conditions and always opens with AND. Those choices are fine for a query that ends in a plain WHERE condition with both paths configured, and wrong for nearly everything else.

The first gap is the guard. It looks only at AreaPath, so a definition with a null AreaPath, IterationOperator UNDER and IterationPath Web\Sprint 1 gets its query back with nothing but the project filled in. Whoever set the iteration sees results from every iteration and gets no hint that the setting was dropped. In the new code the same definition adds AND [System.IterationPath] UNDER 'Web\Sprint 1'.

The mirror case is worse in a different way. With AreaPath Web, AreaOperator UNDER and nothing set for the iteration, the clause still includes the iteration half, and the null replacement values strip the placeholders. The query then ends in [System.IterationPath] followed by an empty literal and no operator. Even with an operator present, comparing an iteration with an empty string is not what an unset path means. Leaving that condition out is the only sensible reading.

So the conditions have to be separable. I give each path its own template and collect only those that have a path, joined with AND. I treat an empty or whitespace-only path the same as null, because neither can name a real area or iteration, and a definition that comes from a form or a saved file may well carry an empty string where nobody typed anything.

CONSTAREAITERATIONCLAUSE itself stays, with exactly the same text, now composed from the two single conditions. It is a public constant and other files may use it, so removing it or changing its value is a needless risk. Its comment does need mending, since the method stops appending it. The field names and placeholder names already exist as constants, so the templates are built from those and not spelled out a second time.

The second problem is where the clause goes. Take SELECT * FROM TestPlan WHERE PlanState = 'Active' ORDER BY PlanName with both paths set. Today the AND lands after PlanName, inside the sort list, and that is not valid WIQL. The new code finds the ORDER keyword, cuts the query there, adds the conditions to the first half and puts the ORDER BY part back behind them. ASOF and MODE also follow the condition, so they are handled the same way, and the earliest of the three marks the cut.

A query without any WHERE has the same trouble at the other end. SELECT * FROM TestPlan currently gains a bare AND straight after the source name. When no WHERE keyword is found, the conditions are introduced with WHERE, still ahead of any trailing part.

The quietest fault is OR. AND binds tighter, so WHERE A = 1 OR B = 2 with the clause appended filters only the B = 2 branch, and every A = 1 item comes through from any area. Wrapping the existing condition in parentheses fixes it. I do this only when an OR stands outside parentheses, because wrapping every query would change the text of plain ones for no gain. An OR that is already enclosed needs nothing.

All of this depends on finding keywords reliably, and a plain IndexOf is not enough. A plan called 'Order by phone' or a bracketed field with where in its name would fool it. A full WIQL parser would be far too much for this job, so I settle on a small scan that skips quoted literals and bracketed names, tracks parenthesis depth and compares whole words without regard to case. A doubled quote inside a literal simply closes and reopens it, which is harmless. Dots, underscores and at signs count as part of a word, so System.Mode never matches MODE. A bare, unbracketed field named exactly like one of the keywords would still be mistaken for it; I accept that, since such names belong in brackets.

The replacement order also gets a closer look. The operator placeholder has to go before the path placeholder, because @area is a prefix of @areaOperator, and I keep that rule. But today the replacements run over the whole query, including the area path already inserted. An area path of Ops@iteration with iteration path R1 ends up as 'OpsR1'. Filling each template on its own, with the path last, means path text is never scanned again and the query's own text is never touched. The cost is that a caller which writes @area in its own query no longer has it filled in; I think nobody does that, given that the clause brings its own placeholders, but it is worth a search.

Some things deliberately stay put. Quotes in a path are still doubled, so Team's Area still becomes 'Team''s Area'. The project replacement comes first and is unchanged; VTestPlanFetcher passes a project name whose quotes it has already doubled, so doubling them again here would be wrong. The scan then sees a well-formed literal wherever the query quotes @project. An operator is still inserted as given, including a missing one, because picking a default would be a separate decision about what the definition means.

The key compatibility check is the ordinary case. For SELECT * FROM TestPlan WHERE TeamProject = '@project' with project Web, area Web\UI and iteration Web\Sprint 1, both UNDER, the present result is the query followed by AND [System.AreaPath] UNDER 'Web\UI' AND [System.IterationPath] UNDER 'Web\Sprint 1'. The new result has to be the same character for character. With no trailing keyword the head is the untouched query, including any trailing space, and the joined text begins with the same space and AND, so it is.

Tests should pin that string exactly, then cover area only, iteration only, neither path, and blank paths. After that come ORDER BY in mixed case, MODE and ASOF, a query without WHERE, and an OR both inside and outside parentheses. Two more are worth having because the scan exists for them: a literal containing the words order by or or, which must not move the filter or cause wrapping, and a path containing @iteration, which must arrive intact. Each one is a pure string comparison, so none needs a server.

A malformed query, such as one with an unclosed quote, yields no keyword after that point. If its WHERE comes earlier, the conditions go on the end as they do today, and the server is left to reject the text. I prefer that to throwing here, since the method has never validated queries and callers probably expect any such failure to come from running the query.

@@ -3,8 +3,9 @@
  * field reference names, outcome and state spellings, and a WIQL clause template.
  * GetVirtualWorkItemFetcher picks a fetcher class from the definition's VType and passes the same
  * definition, project and child definitions to its constructor. GetAreaIterationPath fills in a
- * query's project placeholder. When the definition has an area path, it also appends and fills in
- * an area and iteration filter.
+ * query's project placeholder and adds a condition for each of the area and iteration paths that
+ * the definition sets. The conditions apply to the query's whole WHERE part and go ahead of any
+ * ORDER BY, ASOF or MODE part.
  */
 using Torrarix.TfsClients.Api;
 using torneTo.Web.Common;
@@ -99,19 +100,27 @@
         public const string ConstIn_Progress = "In Progress";
         public const string ConstNeeds_Investigation = "Needs Investigation";
         /// <summary>
-        /// Reference names of the path fields that CONSTAREAITERATIONCLAUSE filters on.
+        /// Reference names of the path fields that the area and iteration conditions filter on.
         /// </summary>
         public const string CONSTSYSTEMITERATIONPATH = "System.IterationPath";
         public const string CONSTSYSTEMAREAPATH = "System.AreaPath";
         /// <summary>
-        /// Template that GetAreaIterationPath appends; every placeholder is replaced by plain text,
-        /// and the leading AND needs the query to already end in a WHERE condition it can join.
-        /// </summary>
-        public const string CONSTAREAITERATIONCLAUSE = " AND [System.AreaPath] @areaOperator '@area' AND [System.IterationPath] @iterationOperator '@iteration'";
+        /// Both path conditions as one clause; the leading AND needs a query that already ends in a
+        /// WHERE condition it can join. GetAreaIterationPath works with the single conditions
+        /// instead, so that either path can be left out.
+        /// </summary>
+        public const string CONSTAREAITERATIONCLAUSE = " AND " + CONSTAREACONDITION + " AND " + CONSTITERATIONCONDITION;
         public const string CONSTAREAOPERATORVARIABLE = "@areaOperator";
         public const string CONSTAREAPATHVARIABLE = "@area";
         public const string CONSTITERATIONOPERATORVARIABLE = "@iterationOperator";
         public const string CONSTITERATIONVARIABLE = "@iteration";
+        /// <summary>
+        /// Templates of the single path conditions; every placeholder is replaced by plain text.
+        /// </summary>
+        public const string CONSTAREACONDITION =
+            "[" + CONSTSYSTEMAREAPATH + "] " + CONSTAREAOPERATORVARIABLE + " '" + CONSTAREAPATHVARIABLE + "'";
+        public const string CONSTITERATIONCONDITION =
+            "[" + CONSTSYSTEMITERATIONPATH + "] " + CONSTITERATIONOPERATORVARIABLE + " '" + CONSTITERATIONVARIABLE + "'";
         public const string CONSTLastStepExpectedResult = "Last Step Expected Result";
         /// <summary>
         /// Reference name of the test case steps field.
@@ -139,6 +148,15 @@
         public const string ConstFailed = "Failed";
         public const string ConstBlocked = "Blocked";
         public const string ConstStepID = "Step ID";
+        /// <summary>
+        /// WIQL keywords that decide where the path conditions go in a query.
+        /// </summary>
+        private const string ConstWhereKeyword = "WHERE";
+        private const string ConstOrKeyword = "OR";
+        /// <summary>
+        /// First words of the query parts that can follow the WHERE condition.
+        /// </summary>
+        private static readonly string[] TrailingKeywords = { "ORDER", "ASOF", "MODE" };
 
         /// <summary>
         /// Maps the definition's VType to a fetcher: Bug and Issue share VBugFetcher, and
@@ -194,27 +212,134 @@
             return fetcher;
         }
 
+        /// <summary>
+        /// Fills in the project placeholder and narrows the query to the definition's area and
+        /// iteration paths. Each path is optional: a blank one adds no condition, and with both
+        /// blank only the project placeholder is filled in.
+        /// </summary>
         public static string GetAreaIterationPath(String queryString, String projName, VirtualWorkItemDefinition definition)
         {
             queryString = queryString.Replace("@project", projName);
-            if (definition.AreaPath != null)
-            {
-                // Appended after the @project step, so that step does not touch the clause's own
-                // placeholders.
-                queryString += CONSTAREAITERATIONCLAUSE;
-                // The order matters: @areaOperator must be replaced before @area, because @area is
-                // a prefix of it and would break the operator placeholder; the same holds for
-                // @iterationOperator and @iteration.
-                queryString = queryString.Replace(CONSTAREAOPERATORVARIABLE, definition.AreaOperator);
-                // Single quotes are doubled for the WIQL string literal; for example, AreaOperator
-                // UNDER and AreaPath Team's Area give [System.AreaPath] UNDER 'Team''s Area'.
-                queryString = queryString.Replace(CONSTAREAPATHVARIABLE, definition.AreaPath.Replace("'", "''"));
-                queryString = queryString.Replace(CONSTITERATIONOPERATORVARIABLE, definition.IterationOperator);
-                // A null IterationPath passes null to Replace, which removes the placeholder and
-                // leaves an empty '' literal.
-                queryString = queryString.Replace(CONSTITERATIONVARIABLE, definition.IterationPath?.Replace("'", "''"));
-            }
-            return queryString;
+            var conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(definition.AreaPath))
+            {
+                conditions.Add(BuildPathCondition(CONSTAREACONDITION, CONSTAREAOPERATORVARIABLE,
+                    definition.AreaOperator, CONSTAREAPATHVARIABLE, definition.AreaPath));
+            }
+            if (!string.IsNullOrWhiteSpace(definition.IterationPath))
+            {
+                conditions.Add(BuildPathCondition(CONSTITERATIONCONDITION, CONSTITERATIONOPERATORVARIABLE,
+                    definition.IterationOperator, CONSTITERATIONVARIABLE, definition.IterationPath));
+            }
+            if (conditions.Count == 0)
+            {
+                return queryString;
+            }
+            return AddConditions(queryString, string.Join(" AND ", conditions));
+        }
+
+        private static string BuildPathCondition(string template, string operatorVariable, string pathOperator,
+            string pathVariable, string path)
+        {
+            // The order matters: @area is a prefix of @areaOperator, and @iteration of
+            // @iterationOperator, so the operator goes first. The path goes last, so that
+            // placeholder-like text inside it is left alone.
+            // Single quotes are doubled for the WIQL string literal; for example, AreaOperator
+            // UNDER and AreaPath Team's Area give [System.AreaPath] UNDER 'Team''s Area'.
+            return template.Replace(operatorVariable, pathOperator)
+                .Replace(pathVariable, path.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Joins the conditions to the query's WHERE part, or starts one if the query has none.
+        /// </summary>
+        private static string AddConditions(string queryString, string conditions)
+        {
+            int whereIndex = FindKeyword(queryString, 0, ConstWhereKeyword);
+            int tailIndex = FindKeyword(queryString, Math.Max(whereIndex, 0), TrailingKeywords);
+            string head = queryString;
+            string tail = string.Empty;
+            if (tailIndex >= 0)
+            {
+                head = queryString.Substring(0, tailIndex).TrimEnd();
+                tail = " " + queryString.Substring(tailIndex);
+            }
+
+            if (whereIndex < 0)
+            {
+                return head + " " + ConstWhereKeyword + " " + conditions + tail;
+            }
+
+            // AND binds tighter than OR, so an open OR needs parentheses for the conditions to
+            // apply to all of its branches.
+            int conditionStart = whereIndex + ConstWhereKeyword.Length;
+            if (FindKeyword(head, conditionStart, ConstOrKeyword) >= 0)
+            {
+                head = head.Substring(0, conditionStart) + " (" + head.Substring(conditionStart).Trim() + ")";
+            }
+            return head + " AND " + conditions + tail;
+        }
+
+        /// <summary>
+        /// Returns the index of the first of the keywords that stands as a whole word outside
+        /// string literals, bracketed field names and parentheses, or -1 if there is none.
+        /// </summary>
+        private static int FindKeyword(string queryString, int startIndex, params string[] keywords)
+        {
+            char closingDelimiter = '\0';
+            int depth = 0;
+            int index = startIndex;
+            while (index < queryString.Length)
+            {
+                char current = queryString[index];
+                if (closingDelimiter == '\0' && IsWordCharacter(current))
+                {
+                    int wordStart = index;
+                    while (index < queryString.Length && IsWordCharacter(queryString[index]))
+                    {
+                        index++;
+                    }
+                    string word = queryString.Substring(wordStart, index - wordStart);
+                    if (depth == 0 && Array.Exists(keywords, k => k.Equals(word, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return wordStart;
+                    }
+                    continue;
+                }
+
+                if (closingDelimiter != '\0')
+                {
+                    // A doubled quote closes the literal and opens it again at once.
+                    if (current == closingDelimiter)
+                    {
+                        closingDelimiter = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    closingDelimiter = current;
+                }
+                else if (current == '[')
+                {
+                    closingDelimiter = ']';
+                }
+                else if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    depth--;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        private static bool IsWordCharacter(char value)
+        {
+            // Dots and at signs keep names such as System.Mode and macros in one piece.
+            return char.IsLetterOrDigit(value) || value == '_' || value == '.' || value == '@';
         }
 
     }
